The legend item base class repeats the same boilerplate in several places. Four IRebindable methods each build their own ReflectorReplicator. The empty bounds are spelled out as a literal four-zero rectangle in both the constructor and MeasureItem. SetWidth and Offset rebuild the whole rectangle by copying back every coordinate they do not change.

I want each of these to be stated once, and layout to touch only the part of the bounds it actually changes. Derived legend items copy these patterns, so the base class should be easy to read.

Behaviour must stay exactly the same. That covers cloning, back-pointer upkeep, and every resulting rectangle.

The class does two separate jobs, and both have grown repetitive. For cloning and back-pointer upkeep, Clone, UpdateBackpointers, ClearBackpointers and CreateNonSerializedObjects each declare a local ReflectorReplicator, construct it with `new ReflectorReplicator()`, and make one call on it. For layout, the item rectangle m_rcItem is written by the constructor, MeasureItem, SetWidth and Offset, and every one of those writes builds a brand-new System.Drawing.Rectangle from four integers.

The replicator duplication is small, but it hides a deliberate choice. The header comment says cloning and back-pointer upkeep get a new ReflectorReplicator on each call. Nothing in the code marks that as a rule; it only happens because each method repeats the same statement. I want one private static method that returns a fresh replicator. The "new per call" decision then lives in one place, and each IRebindable method shrinks to its real work: set or clear m_Parent where needed, then delegate.

I am deliberately not switching to one shared replicator instance held in a field or a static. I cannot tell from this class whether ReflectorReplicator keeps state between calls, such as a visited-object map during Replicate or UpdateBackpointers. A shared instance could leak that state from one operation into the next or across threads. The header comment also promises a new instance each time. So the helper still constructs a new object on every call; only the spelling moves.

In UpdateBackpointers the order matters and must stay: m_Parent is assigned first, then the replicator receives this and m_Parent. I could route the assignment through SetParent, since that method does the same thing. But SetParent is virtual, and a derived class overriding it would suddenly run inside UpdateBackpointers, which is a behaviour change. LegendData overrides UpdateBackpointers and ClearBackpointers, probably calling into the base. I keep the direct field assignments exactly as they are and only replace the two replicator lines with one call through the helper. ClearBackpointers works the same way: m_Parent becomes null, then the replicator clears the members.

On the layout side, the constructor and MeasureItem both say `new System.Drawing.Rectangle( 0, 0, 0, 0 )`. That is the same value as System.Drawing.Rectangle.Empty, and both places mean "no bounds yet". A small private non-virtual method that resets m_rcItem to Rectangle.Empty gives that state one name and one definition.

That method must not be virtual. The constructor calls it, and calling a virtual member from a base constructor would dispatch into a derived override before the derived constructor has run. A private helper avoids that entirely. It also keeps the public surface of this public, COM-visible AutoDual class unchanged. The existing internal GetItemBounds and SetItemBounds stay as they are, and the new reset helper sits next to them in the same region.

SetWidth rebuilds the rectangle from m_rcItem.Left, m_rcItem.Top, the new width and m_rcItem.Height. For a Rectangle, Left is X and Top is Y, so this is exactly the old rectangle with only Width replaced. Because m_rcItem is a field and not a property, I can assign m_rcItem.Width directly and the struct is mutated in place. I do not risk changing a copy.

Offset rebuilds from Left plus szOffset.Width, Top plus szOffset.Height, and the old Width and Height. Rectangle already has an instance Offset(int, int) that adds to X and Y and leaves the size alone. That is exactly this arithmetic, and it says "move the item" instead of making the reader check four constructor arguments. Again, mutating the field in place is what the old code did in effect, minus the temporary rectangle.

Here are the examples already written next to those methods. With m_rcItem at (10,5,30,12), SetWidth(50) today constructs (10,5,50,12). After the refactor Width is set to 50 on the existing value, giving (10,5,50,12). With the same starting rectangle, Offset by (4,-2) today constructs (10+4, 5-2, 30, 12), which is (14,3,30,12). After the refactor Rectangle.Offset(4,-2) adds 4 to X and -2 to Y, also giving (14,3,30,12). The comments stay true as written.

I checked the edges. A negative width passed to SetWidth is accepted by the Rectangle constructor and equally by the Width setter, so nothing new rejects it. Integer overflow in Offset wraps in both versions: the file has no checked context, and Rectangle.Offset uses plain addition. Calling Offset before any MeasureItem still starts from the origin, because the constructor still leaves m_rcItem empty, now through the helper. A negative offset moves the item left or up exactly as before.

Serialization is untouched. Both fields keep their NonSerialized attributes, no field is added, and the reset helper and replicator helper are methods only. Reflection-based replication probably walks fields, so it sees the same shape as before. Serialized legends, the COM interface and the internal signatures that LegendData overrides (MeasureItem, Offset, Render, Render2D, Scale2DObjectProperties) all keep their exact declarations. A derived MeasureItem or Offset that calls base gets the same rectangle it gets today.

One comment needs mending. The file header says MeasureItem, SetWidth and Offset "each rebuild the rectangle". After this refactor SetWidth and Offset adjust it in place and MeasureItem resets it, so I reword that phrase to say they each update the rectangle. The sentence about a new ReflectorReplicator per call stays accurate, and I note that the replicator is now created in one place. The constructor's comment about starting empty at the origin stays, because the helper still produces an empty rectangle at 0,0.

A test for this should pin down observable state, not structure. A freshly constructed component reports Rectangle.Empty from GetItemBounds. After SetItemBounds with (10,5,30,12), SetWidth(50) yields (10,5,50,12), and Offset with Size(4,-2) yields (14,3,30,12). MeasureItem after any of these returns the bounds to empty. On the rebindable side, UpdateBackpointers with a parent makes GetParent return that parent, ClearBackpointers makes it return null, and Clone still returns a distinct object of the same runtime type.

@@ -1,8 +1,8 @@
 /*
  * Base for one item laid out in a legend: it holds the item's bounding rectangle and a
  * back-reference to its parent. Layout runs through MeasureItem, SetWidth and Offset, which each
- * rebuild the rectangle. The render and scale methods are empty hooks for derived items. Cloning
- * and back-pointer upkeep go to a new ReflectorReplicator on each call. Both fields are
+ * update the rectangle. The render and scale methods are empty hooks for derived items. Cloning
+ * and back-pointer upkeep go to a new ReflectorReplicator on each call, created in one place. Both fields are
  * NonSerialized, so they come back as defaults after deserialization.
  */
 using Xceed.Chart.Graphics2D;
@@ -38,7 +38,7 @@
     public LegendComponent()
     {
       // Start as an empty rectangle at the origin, so Offset before any measure moves from 0,0.
-      m_rcItem = new System.Drawing.Rectangle( 0, 0, 0, 0 );
+      ResetItemBounds();
     }
 
     #endregion
@@ -55,15 +55,26 @@
       m_rcItem = value;
     }
 
+    // Non-virtual so the constructor can use it without dispatching into derived items.
+    private void ResetItemBounds()
+    {
+      m_rcItem = System.Drawing.Rectangle.Empty;
+    }
+
     #endregion
 
     #region IRebindable Members
 
+    // A fresh replicator per call, so no state carries over from one operation to the next.
+    private static ReflectorReplicator CreateReplicator()
+    {
+      return new ReflectorReplicator();
+    }
+
     public virtual object Clone()
     {
-      ReflectorReplicator replicator = new ReflectorReplicator();
       // Copies by reflection; derived items inherit this unless they override it.
-      return replicator.Replicate( this );
+      return CreateReplicator().Replicate( this );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -71,23 +82,20 @@
     {
       // The parent is stored on this object before the replicator is given it for the members.
       m_Parent = parent;
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      replicator.UpdateBackpointers( this, m_Parent );
+      CreateReplicator().UpdateBackpointers( this, m_Parent );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     public virtual void ClearBackpointers()
     {
       m_Parent = null;
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      replicator.ClearBackpointers( this );
+      CreateReplicator().ClearBackpointers( this );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     public virtual void CreateNonSerializedObjects()
     {
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      replicator.CreateNonSerializedObjects( this );
+      CreateReplicator().CreateNonSerializedObjects( this );
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -109,20 +117,19 @@
     internal virtual void MeasureItem( GraphicsDeviceBase device )
     {
       // A base item measures to nothing; derived items override this to give a real size.
-      m_rcItem = new System.Drawing.Rectangle( 0, 0, 0, 0 );
+      ResetItemBounds();
     }
 
     internal virtual void SetWidth( int nNewWidth )
     {
       // Only the width changes: (10,5,30,12) with width 50 becomes (10,5,50,12).
-      m_rcItem = new System.Drawing.Rectangle( m_rcItem.Left, m_rcItem.Top, nNewWidth, m_rcItem.Height );
+      m_rcItem.Width = nNewWidth;
     }
 
     internal virtual void Offset( System.Drawing.Size szOffset )
     {
       // Moves while keeping the size: (10,5,30,12) offset by (4,-2) becomes (14,3,30,12).
-      m_rcItem = new System.Drawing.Rectangle( m_rcItem.Left + szOffset.Width, m_rcItem.Top +
-        szOffset.Height, m_rcItem.Width, m_rcItem.Height );
+      m_rcItem.Offset( szOffset.Width, szOffset.Height );
     }
 
     /// <summary>
